The event server hands each request's handler only the path and query and the body, then answers it. The HTTP method and every header are dropped. For UPnP event notifications that matters: the subscription id and the event sequence number travel only in the SID and SEQ headers. A NOTIFY also cannot be told apart from a stray GET or POST to the same path. Callers need an optional way to receive the method and a copy of the headers with the body. Existing users of the current callback must see no change in what they get or when they get it.

Today the serving loop gets a context and reads the whole body with the request's own encoding. It then calls onRequest with ldContext.Request.Url.PathAndQuery and that body, and answers 200 with an empty body. Nothing else about the request reaches the caller. The header comment and the class summary both describe exactly this: the path and query plus the body.

That is too little for an event sink. An event sink has to know which subscription a message belongs to and whether it missed one. In UPnP eventing that information is only in the SID and SEQ headers, never in the body. The method matters too, since a NOTIFY is an event and anything else on that path is not. The caller's current handler takes two strings, so it cannot ask for any of this.

Changing onRequest itself to a wider Action would break the existing assignment of aoProcess, which probably takes two strings. The requirement is that current callers keep compiling and keep getting what they get. So I keep onRequest exactly as it is and add a second, optional public callback, onRequestDetail. It is an Action of method, path and query, a NameValueCollection of headers, and body. When it is unset, the loop behaves exactly as now. NameValueCollection lives in System.Collections.Specialized, so that using has to join the imports.

I pass a copy of the headers, built with new NameValueCollection(ldContext.Request.Headers), rather than the live collection. The response is closed right after the handlers return. A handler that keeps the collection or hands it to another thread should not depend on the lifetime of the request object. The method comes straight from ldContext.Request.HttpMethod, and the path and query are the same value onRequest already receives.

Ordering and failure handling need care. onRequest still runs first, inside the same try that reads the body, so its timing and its error path do not change. The detail handler gets its own try, reporting to onException under the same "SOLNOTECHttpCws.Serve" label. One throwing handler therefore does not silence the other, and neither stops the reply or the loop. To let the detail handler see the body after that try, I declare lsBody outside it, initialised to null. ReadToEnd returns an empty string for an empty body, never null. So a null lsBody after the try means reading failed. In that case I skip the detail handler instead of calling it with a made-up body, and the exception has already been reported once. The comment above the block has to change: it names only onRequest as caught apart from the reply, and now both handlers are.

Take a NOTIFY to /upnp/event?x=1 with headers SID: uuid:abc and SEQ: 3, and a body of <e:propertyset/>. Under the present lines onRequest receives "/upnp/event?x=1" and "<e:propertyset/>", and the method, SID and SEQ are gone. Under the new lines onRequest receives the same two strings. onRequestDetail then receives "NOTIFY", "/upnp/event?x=1", a collection whose "SID" is "uuid:abc" and "SEQ" is "3", and the same body. Take a GET with no body when only onRequest is set. Both today and afterwards, onRequest gets the path and "", and nothing else runs. If onRequest throws on that NOTIFY, onException fires once and onRequestDetail still gets the request. The reply is still 200 in every case.

The header comment and the class summary both describe what a request is handed to, so both have to mention the second callback. The new field gets its own summary stating the argument order, because four positional arguments, three of them strings, are easy to mix up. The status stays 200 whatever the handlers do. The comment on the reply block already says that and remains true.

A test should drive a real request through a loopback prefix with both callbacks set. It should check that onRequest still receives exactly the path and body, and that the detail callback sees the method and a custom header. It should also check that an exception thrown by onRequest still lets the detail callback run and still produces a 200. A second case with the detail callback unset should show that onRequest alone behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps an HttpListener to receive HTTP requests. Link adds one prefix and starts the listener,
  * then starts a background thread that takes requests one at a time, reads each whole body with
- * the request's encoding, and passes the path and query and the body to onRequest. A start failure
- * returns false, and for the two already-registered codes it also raises onDuplicate. Dispose
- * closes the listener, which ends the serving thread.
+ * the request's encoding, and passes the path and query and the body to onRequest. When set,
+ * onRequestDetail also receives the method, the path and query, a copy of the headers and the
+ * body. A start failure returns false, and for the two already-registered codes it also raises
+ * onDuplicate. Dispose closes the listener, which ends the serving thread.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// A small HTTP server: every request is handed to onRequest with its path and query and its
-    /// body, and answered 200.
+    /// body, and to onRequestDetail with its method and headers as well, and answered 200.
     /// </summary>
     public class SOLNOTECHttpCws : IDisposable
     {
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<string, string> onRequest;
+
+        /// <summary>
+        /// Optional: called after onRequest with the method, the path and query, a copy of the
+        /// request headers, and the body, for callers that need more than the path and the body.
+        /// </summary>
+        public Action<string, string, NameValueCollection, string> onRequestDetail;
         public Action onDuplicate;
 
         /// <summary>
@@ -75,12 +83,12 @@
                 catch (Exception)
                 { return; } // closed
 
-                // Failures in reading the body or in onRequest are caught apart from the reply, so
-                // the request is still answered and the loop goes on.
+                // Failures in reading the body or in either handler are caught apart from the
+                // reply, so the request is still answered and the loop goes on.
+                string lsBody = null;
+
                 try
                 {
-                    string lsBody;
-
                     using (var ldReader = new StreamReader(ldContext.Request.InputStream, ldContext.Request.ContentEncoding))
                         lsBody = ldReader.ReadToEnd();
 
@@ -88,6 +96,19 @@
                 }
                 catch (Exception e)
                 { onException?.Invoke("SOLNOTECHttpCws.Serve", e); }
+
+                // The detail handler runs even when onRequest threw, but only once the body was
+                // read; ReadToEnd gives "" for an empty body, so null means the read failed.
+                if (lsBody != null && onRequestDetail != null)
+                {
+                    try
+                    {
+                        onRequestDetail(ldContext.Request.HttpMethod, ldContext.Request.Url.PathAndQuery,
+                            new NameValueCollection(ldContext.Request.Headers), lsBody);
+                    }
+                    catch (Exception e)
+                    { onException?.Invoke("SOLNOTECHttpCws.Serve", e); }
+                }
 
                 try
                 {
